The alteration timestamp on listeners returned by CreateListener cannot be fully trusted. If the reply holds an alteration time but no alteration date, the listener carries the date on which the command happened to run. This looks like a real change date and is not one. The date is also parsed according to the session's culture. Under a culture with a non-Gregorian default calendar, the year can come out wrong.

The queue manager's date (year-month-day) and time (hours.minutes.seconds) should be read the same way on every machine. Their order in the reply should not matter. A missing date should never be filled in with today.

CreateListener builds the listener's AlterationDateTime while it walks the PCF reply. The local starts at DateTime.MinValue, and that value also serves as a flag meaning "nothing seen yet". When MQCA_ALTERATION_DATE arrives, the string goes through DateTime.Parse. If the flag is still set, the parsed value becomes the whole result. Otherwise a new DateTime is built from the parsed day plus the hour, minute, second and millisecond already held. MQCA_ALTERATION_TIME is the mirror image. It uses DateTime.ParseExact with "HH.mm.ss" and Thread.CurrentThread.CurrentCulture, and either takes the whole parsed value or keeps the stored day and replaces the time of day.

The comment on the time case already states the first weakness. A time parsed on its own takes the current date. When the time comes first, that date stands "until an alteration date replaces" it. Nothing guarantees that a date ever arrives, though. If the reply holds MQCA_ALTERATION_TIME without MQCA_ALTERATION_DATE, the listener leaves the builder with today's date. Take a time of "10.15.30" read on 14 March 2024: the listener reports 2024-03-14 10:15:30. A date that was never sent has been made up, and it changes depending on when the cmdlet runs.

The second weakness is the culture. DateTime.Parse on the date string uses the current culture, and that includes the culture's default calendar. For a culture whose calendar is not Gregorian, such as Thai with its Buddhist era, "2012-03-14" is probably read as year 2012 of that era. The resulting DateTime then lies several centuries away from the real change. The queue manager's format does not depend on the client's locale, so the parsing should not depend on it either. The time parse passes CurrentCulture too. The "HH.mm.ss" pattern holds no culture-specific separators, so it does little harm there, but it makes sense to treat both values the same way.

The MinValue sentinel is awkward in its own right. It mixes two jobs, the default result and "not yet seen", and that makes both cases carry a merge branch that rebuilds a DateTime field by field. The cleaner shape is to hold on to the two raw strings while the loop runs and build the timestamp once, after the loop, when it is known which of the two arrived. The order problem then disappears, because the combination no longer depends on which parameter came first. It also matches the rest of the method, where each case only captures a value and the decisions are made afterwards.

I will keep two nullable string locals, one for the date text and one for the time text. They start at null, so "absent" differs from any real value. The two cases shrink to a trim and an assignment, in the same style as MQCACH_LISTENER_DESC and the other string parameters. I keep the existing Trim, since MQ character parameters come padded with blanks. Right after the loop, the local alterationDateTime gets its value from a small static helper that takes both strings. The later line that assigns mylistener.AlterationDateTime = alterationDateTime keeps working unchanged, because the local keeps its name and type. It is only declared later.

The helper starts from DateTime.MinValue, which is the same default as today when neither parameter is present. If a date string exists, it parses it with ParseExact against "yyyy-MM-dd" and CultureInfo.InvariantCulture. The invariant culture uses the Gregorian calendar, and the hyphens in that pattern are literals, so the result is the same whatever culture the PowerShell session runs under. If a time string exists, it parses it with ParseExact against "HH.mm.ss" under the invariant culture as well. It adds DateTimeStyles.NoCurrentDateDefault, so the parse does not stamp today's date onto the value. The result is then the day held so far plus the parsed TimeOfDay. Because the date is applied first and the time second, arrival order plays no part.

I considered keeping DateTime.Parse and only passing CultureInfo.InvariantCulture. That would fix the calendar but keep the loose parsing, which silently accepts many other layouts. The queue manager probably always reports the alteration date as year-month-day with hyphens. An exact pattern documents that and fails loudly if something else ever turns up, which is the same behaviour the time case already has with its exact pattern. I put the two layouts in named constants beside ALL_ATTRS, so the patterns are written in one place and the helper reads clearly.

I also considered simply clearing the date part in the time-only case inside the current switch. That would have kept the field-by-field merge code and the double-purpose sentinel, and the code would still depend on order. Moving the combination after the loop removes all of that at once and is not more code.

Now the cases. With neither parameter, the result is DateTime.MinValue, as before. With only a date, say "2012-03-14", the result is 2012-03-14 00:00:00, as before under a Gregorian culture. With both, "2012-03-14" and "10.15.30" in either order, the result is 2012-03-14 10:15:30, which matches the old output under a Gregorian culture. With only "10.15.30", the old code gave today's date at 10:15:30. The new code gives 0001-01-01 10:15:30, which keeps the time that was reported without inventing a day. Under a Buddhist-calendar culture, "2012-03-14" with "10.15.30" now yields Gregorian 14 March 2012 at 10:15:30, instead of a date centuries off.

Errors stay the same kind. A date or time string that does not match its pattern throws FormatException from ParseExact, just as DateTime.Parse and the old ParseExact did. That exception still reaches the caller uncaught. The timing shifts slightly: the parse now runs after the reply has been fully walked rather than mid-loop. Nothing else is built before that point, and the agent has already been disconnected in the finally block, so no caller can tell the difference. An empty string after trimming also still throws. I am not changing that, because the task does not ask for it.

The single caller passes the command's instance, a trimmed name and a queue manager, and gets an MQListener back. The signature, the name handling and all the protocol-specific fields stay untouched. The caller therefore compiles and behaves as before, apart from the corrected timestamp. The new helper is private to the builder, so no public surface grows. The switch comment that explained the merge order no longer describes anything. It goes, and a short comment on the new locals replaces it. I also add a sentence to the CreateListener summary about how the timestamp is formed when one half is missing, since that is what a caller now observes.

The only new namespace is System.Globalization, which provides CultureInfo and DateTimeStyles, so that using directive joins the existing ones. Thread is no longer used anywhere in the file. I leave System.Threading alone, since removing imports is not part of this task.

A test should pin down four things: date and time in both orders giving the same value; time-only giving year 1 rather than the current year; date-only giving midnight; and a date parsed while CurrentCulture is set to a non-Gregorian culture still giving the Gregorian year from the string. A malformed time such as "10:15:30" should still raise FormatException.

@@ -13,6 +13,7 @@
 using IBM.WMQ.PCF;
 using CMQC = IBM.WMQ.MQC;
 using System.Threading;
+using System.Globalization;
 
 namespace WebSphereMQ
 {
@@ -27,8 +28,17 @@
                     };
 
     /// <summary>
+    /// Layouts of the alteration date and time as the queue manager reports them. Both are read
+    /// with the invariant culture, so the local calendar and separators play no part.
+    /// </summary>
+    const string ALTERATION_DATE_FORMAT = "yyyy-MM-dd";
+    const string ALTERATION_TIME_FORMAT = "HH.mm.ss";
+
+    /// <summary>
     /// Exceptions from Connect or Send are not caught here and reach the caller. The name is sent
-    /// as the inquiry's listener name and copied unchanged onto the result.
+    /// as the inquiry's listener name and copied unchanged onto the result. The alteration
+    /// timestamp is built from whichever of the date and time came back; a missing date is never
+    /// replaced by the current one.
     /// </summary>
     public static MQListener CreateListener(Cmdlet parent, string name, MQQueueManager host)
     {
@@ -36,10 +46,10 @@
       // transport type comes back, the TCP default also decides that a TCP listener is built.
       MQC.TransmissionProtocolTypes xmitProtocol = MQC.TransmissionProtocolTypes.TCP;
       string description = "";
-      // MinValue marks that neither the alteration date nor the alteration time has been seen yet.
-      // The two alteration cases test it to choose between setting the whole value and merging
-      // into it.
-      DateTime alterationDateTime = DateTime.MinValue;
+      // The alteration date and time arrive as separate parameters in either order. Their text is
+      // kept here and combined only once the whole reply has been read; null means not returned.
+      string alterationDate = null;
+      string alterationTime = null;
       MQC.StartModeTypes startMode = MQC.StartModeTypes.Manual;
       string tpName = "";
       int backlog = 0;
@@ -75,48 +85,11 @@
           case CMQC.MQIACH_XMIT_PROTOCOL_TYPE:
             xmitProtocol = (MQC.TransmissionProtocolTypes)param.GetValue();
             break;
-          // Date and time arrive as separate parameters, in either order. Whichever comes first
-          // sets the whole value, and the later one replaces only its own half. For example, a
-          // date that comes first gives that day at 00:00:00, and a later time of 10.15.30 keeps
-          // the day and sets 10:15:30.
           case CMQC.MQCA_ALTERATION_DATE:
-            DateTime myAltDateTime = DateTime.Parse(((string)param.GetValue()).Trim());
-            if (alterationDateTime == DateTime.MinValue)
-            {
-              alterationDateTime = myAltDateTime;
-            } 
-            else
-            {
-              alterationDateTime = new DateTime(
-                                      myAltDateTime.Year,
-                                      myAltDateTime.Month,
-                                      myAltDateTime.Day,
-                                      alterationDateTime.Hour,
-                                      alterationDateTime.Minute,
-                                      alterationDateTime.Second,
-                                      alterationDateTime.Millisecond);
-            }
+            alterationDate = ((string)param.GetValue()).Trim();
             break;
           case CMQC.MQCA_ALTERATION_TIME:
-            // The time is parsed alone with the HH.mm.ss pattern, so the parsed value carries the
-            // current date. If the time comes first, that date stands until an alteration date
-            // replaces year, month and day.
-            DateTime myAltTime = DateTime.ParseExact(((string)param.GetValue()).Trim(), "HH.mm.ss", Thread.CurrentThread.CurrentCulture);
-            if (alterationDateTime == DateTime.MinValue)
-            {
-              alterationDateTime = myAltTime;
-            }
-            else
-            {
-              alterationDateTime = new DateTime(
-                                      alterationDateTime.Year,
-                                      alterationDateTime.Month,
-                                      alterationDateTime.Day,
-                                      myAltTime.Hour,
-                                      myAltTime.Minute,
-                                      myAltTime.Second,
-                                      myAltTime.Millisecond);
-            }
+            alterationTime = ((string)param.GetValue()).Trim();
             break;
           case CMQCFC.MQIACH_ADAPTER:
             adapter = (int)param.GetValue();
@@ -153,6 +126,8 @@
             break;
         }
       }
+
+      DateTime alterationDateTime = ParseAlterationDateTime(alterationDate, alterationTime);
 
       MQListener mylistener;
 
@@ -197,5 +172,27 @@
       
       return mylistener;
     }
+
+    /// <summary>
+    /// Combines the alteration date and time once the reply has been read, so their order in the
+    /// reply does not matter. With only a date the result is that day at 00:00:00. With only a
+    /// time the day stays at DateTime.MinValue rather than taking today's date. With neither the
+    /// result is DateTime.MinValue. A value that does not match its layout raises FormatException.
+    /// </summary>
+    static DateTime ParseAlterationDateTime(string date, string time)
+    {
+      DateTime result = DateTime.MinValue;
+      if (date != null)
+      {
+        result = DateTime.ParseExact(date, ALTERATION_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None);
+      }
+      if (time != null)
+      {
+        // NoCurrentDateDefault keeps the parse from stamping today's date onto a bare time.
+        DateTime myAltTime = DateTime.ParseExact(time, ALTERATION_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault);
+        result = result.Date + myAltTime.TimeOfDay;
+      }
+      return result;
+    }
   }
 }
